The three block-event methods each build their security event by hand, repeating the same initializer: a new id, the UTC time, the "firewall.block" type and taxonomy, "blocked" status, severity and actions, plus the same optional-reason check. Any change to the shared shape has to be made three times, and the copies can quietly drift apart.

The common part of a block event should be defined once, and each method should keep only what makes it different. Every event sent to the collector, every log text and every early return must stay exactly as it is today.

Today the bridge has three public methods, EmitFirewallPortBlock, EmitDomainBlock and EmitIpBlock. Each one creates an OlayKaydi with an object initializer inside its own try block. Each sets OlayKimligi from Guid.NewGuid().ToString("N"), Zaman from DateTime.UtcNow, OlayTuru and Taxonomy to the literal "firewall.block", Status to "blocked", then a risk string, an Onem value built from OnemSeviyesi and an Actions list. After that each fills a few EkAlanlar entries and repeats the same four-line block that writes "reason" only when it is not null or whitespace. The port method always emits. The domain and IP methods return early on failure or a blank value.

The fields that really differ between the three are few. The risk is "medium" for ports and "high" for the other two. The severity is Orta or Yuksek. Each has its own action list. Only the domain event sets TitleKey. Each also has its own EkAlanlar keys. Everything else is copied, including the "firewall.block" literal, which appears six times. If someone changes the shared shape, for example the status string, the taxonomy or the reason rule, they have to find every copy, and nothing stops one copy from being missed. A fourth block kind would mean a fourth copy. This duplication is the real awkwardness in the class.

My plan is to add one private builder, YeniBlokOlayi, that takes the risk, the severity string and the actions as a params array, and returns an OlayKaydi with the shared fields filled in. A second helper, NedenEkle, holds the reason rule. The two repeated literals become private constants, FirewallBlockTuru and BlockedDurumu. Each public method then shrinks to a builder call, its own EkAlanlar lines and a NedenEkle call. Its try/catch, its guard clause and its log text stay where they are.

There is an obvious alternative: move the try/catch and the call to OlayToplayici.Ornek.GuvenlikOlayiEkle into a shared sender that takes a lambda. I am not doing that. The three catch blocks log different prefixes: "Firewall event emit atlandi: ", "Domain block event emit atlandi: " and "IP block event emit atlandi: ". A shared sender would need those passed in, and it would push every method body into a closure. That makes it harder to read for little gain. The submit and catch lines are short and already identical in shape. The part worth sharing is the initializer, which is large, and the reason rule.

I also consider making the builder take an OnemSeviyesi value and call ToString itself. OnemSeviyesi is probably an enum, but I only know it from expressions like OnemSeviyesi.Orta.ToString(). To avoid depending on that, the builder takes the severity as a string. Callers keep writing OnemSeviyesi.Orta.ToString() and OnemSeviyesi.Yuksek.ToString() exactly as today, so Onem gets the same value.

Another tempting change is to give the port and IP events a TitleKey as well, since only the domain event has one. That would change what the collector receives, and downstream display or storage may depend on the current shapes. So TitleKey stays domain-only. In EmitDomainBlock it is now assigned right after the builder returns, instead of inside the initializer. An initializer is just a series of setter calls, so the event ends up with the same TitleKey. The only difference is that it is set after Actions rather than before, which should not matter for a plain property.

Every builder call stays inside the existing try. Any exception from Guid.NewGuid, from Trim or from the OlayKaydi constructor is still caught and logged at debug level, not rethrown, just as before. The domain and IP methods still trim the value right where they use it: domain.Trim() and ip.Trim() go into the actions params, and the existing EkAlanlar lines keep their own Trim calls. The comments saying the trimmed domain fills both the action list and the domain field, and that the trimmed IP goes under blocked_ip and UzakAdres, stay true.

The Actions list is now built with new List<string>(actions) from the params array. The contents and order are the same as the old collection initializers. Each event still gets its own fresh list, so no two events share a mutable list.

NedenEkle keeps the exact rule: IsNullOrWhiteSpace on the reason, and the reason stored unmodified under "reason" when it passes. A reason of "   " is still left out, and a reason with surrounding spaces is still stored with those spaces. The comment in the port method about blank reasons moves to the helper's summary, because that is now where the rule lives. The protocol comment stays next to its line unchanged: null becomes "TCP" and an empty string is kept.

As an example, take EmitFirewallPortBlock(3389, null, "user_rule"). Today this produces an event with OlayTuru and Taxonomy "firewall.block", Status "blocked", Risk "medium", Onem from OnemSeviyesi.Orta.ToString(), Actions holding "firewall_close_port", and EkAlanlar port "3389", protocol "TCP" and reason "user_rule". After the change the builder fills the same six shared fields, the method adds the same three entries, and the collector gets the same event apart from the new id and timestamp, which were always fresh.

A second example is EmitDomainBlock("  bad-site  ", "   ", true). Today it yields Risk "high", TitleKey "SecurityEvent_FirewallBlock_Title", Actions "sgb_block_domain" and "bad-site", EkAlanlar domain "bad-site" and tip "phishing_domain_blocked", and no reason key because the reason is whitespace. The new code gives exactly that. With success false, both versions return before touching anything.

The file header describes each method as building an OlayKaydi with a new id and the current UTC time. I rewrite that sentence to say that the shared fields and the optional reason come from private helpers, while each method supplies its risk, severity, actions and EkAlanlar. The rest of the header, about exceptions and which methods emit on success, stays as it is. The callers need nothing: the polling service's EmitIpBlock and EmitDomainBlock calls with "cloud_command" and the rule service's EmitFirewallPortBlock call with "user_rule" keep the same signatures and results.

A test should capture the emitted OlayKaydi for each method and check every field except the id and the time. It should cover the port case with a null protocol and with an empty protocol, and a reason that is whitespace versus one with spaces around text. It should cover domain and IP values with surrounding whitespace, checking both the action list and the keys. It should confirm the port and IP events have no TitleKey and the IP event has no tip. It should also check that failure or a blank value emits nothing. Running the same assertions on the current code first would show the behaviour is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Turns block actions taken elsewhere into "firewall.block" security events, with one method each
- * for ports, domains and IPs. Each method builds an OlayKaydi with a new id and the current UTC
- * time, fills EkAlanlar, and passes it to OlayToplayici.Ornek.GuvenlikOlayiEkle. Exceptions are
+ * for ports, domains and IPs. The fields every block event shares (a new id, the current UTC time,
+ * type, taxonomy and status) and the optional reason come from private helpers; each method
+ * supplies its risk, severity, actions and its own EkAlanlar, then passes the OlayKaydi to
+ * OlayToplayici.Ornek.GuvenlikOlayiEkle. Exceptions are
  * logged at debug level and not rethrown, so the caller's blocking flow continues. The domain and
  * IP methods emit only on success with a non-blank value, while the port method always emits.
  */
@@ -17,6 +19,9 @@
     /// </summary>
     public static class SecurityEventBridge
     {
+        private const string FirewallBlockTuru = "firewall.block";
+        private const string BlockedDurumu = "blocked";
+
         /// <summary>
         /// Takes no success flag, so an event is emitted on every call, at medium risk.
         /// </summary>
@@ -24,25 +29,11 @@
         {
             try
             {
-                var olay = new OlayKaydi
-                {
-                    OlayKimligi = Guid.NewGuid().ToString("N"),
-                    Zaman = DateTime.UtcNow,
-                    OlayTuru = "firewall.block",
-                    Taxonomy = "firewall.block",
-                    Status = "blocked",
-                    Risk = "medium",
-                    Onem = OnemSeviyesi.Orta.ToString(),
-                    Actions = new List<string> { "firewall_close_port" }
-                };
+                var olay = YeniBlokOlayi("medium", OnemSeviyesi.Orta.ToString(), "firewall_close_port");
                 olay.EkAlanlar["port"] = port.ToString();
                 // A null protocol is recorded as "TCP"; an empty string is kept as it is.
                 olay.EkAlanlar["protocol"] = protocol ?? "TCP";
-                // A blank reason is left out entirely rather than stored as an empty field.
-                if (!string.IsNullOrWhiteSpace(reason))
-                {
-                    olay.EkAlanlar["reason"] = reason;
-                }
+                NedenEkle(olay, reason);
                 OlayToplayici.Ornek.GuvenlikOlayiEkle(olay);
             }
             catch (Exception ex)
@@ -61,25 +52,12 @@
 
             try
             {
-                var olay = new OlayKaydi
-                {
-                    OlayKimligi = Guid.NewGuid().ToString("N"),
-                    Zaman = DateTime.UtcNow,
-                    OlayTuru = "firewall.block",
-                    Taxonomy = "firewall.block",
-                    Status = "blocked",
-                    Risk = "high",
-                    Onem = OnemSeviyesi.Yuksek.ToString(),
-                    TitleKey = "SecurityEvent_FirewallBlock_Title",
-                    Actions = new List<string> { "sgb_block_domain", domain.Trim() }
-                };
+                var olay = YeniBlokOlayi("high", OnemSeviyesi.Yuksek.ToString(), "sgb_block_domain", domain.Trim());
+                olay.TitleKey = "SecurityEvent_FirewallBlock_Title";
                 // The trimmed domain goes into both the action list and the domain field.
                 olay.EkAlanlar["domain"] = domain.Trim();
                 olay.EkAlanlar["tip"] = "phishing_domain_blocked";
-                if (!string.IsNullOrWhiteSpace(reason))
-                {
-                    olay.EkAlanlar["reason"] = reason;
-                }
+                NedenEkle(olay, reason);
                 OlayToplayici.Ornek.GuvenlikOlayiEkle(olay);
             }
             catch (Exception ex)
@@ -99,25 +77,12 @@
 
             try
             {
-                var olay = new OlayKaydi
-                {
-                    OlayKimligi = Guid.NewGuid().ToString("N"),
-                    Zaman = DateTime.UtcNow,
-                    OlayTuru = "firewall.block",
-                    Taxonomy = "firewall.block",
-                    Status = "blocked",
-                    Risk = "high",
-                    Onem = OnemSeviyesi.Yuksek.ToString(),
-                    Actions = new List<string> { "sgb_block_ip", ip.Trim() }
-                };
+                var olay = YeniBlokOlayi("high", OnemSeviyesi.Yuksek.ToString(), "sgb_block_ip", ip.Trim());
                 olay.EkAlanlar["blocked_ip"] = ip.Trim();
                 // The trimmed IP is stored under both blocked_ip and UzakAdres. These events set
                 // no tip field.
                 olay.EkAlanlar["UzakAdres"] = ip.Trim();
-                if (!string.IsNullOrWhiteSpace(reason))
-                {
-                    olay.EkAlanlar["reason"] = reason;
-                }
+                NedenEkle(olay, reason);
                 OlayToplayici.Ornek.GuvenlikOlayiEkle(olay);
             }
             catch (Exception ex)
@@ -125,5 +90,37 @@
                 LoggingService.LogDebug("IP block event emit atlandi: " + ex.Message, "SecurityEventBridge");
             }
         }
+
+        /// <summary>
+        /// Tum engelleme olaylarinin ortak alanlarini doldurur: yeni kimlik, UTC zaman,
+        /// "firewall.block" turu ve taksonomisi, "blocked" durumu; risk, onem ve aksiyonlar
+        /// cagirandan gelir.
+        /// </summary>
+        private static OlayKaydi YeniBlokOlayi(string risk, string onem, params string[] actions)
+        {
+            return new OlayKaydi
+            {
+                OlayKimligi = Guid.NewGuid().ToString("N"),
+                Zaman = DateTime.UtcNow,
+                OlayTuru = FirewallBlockTuru,
+                Taxonomy = FirewallBlockTuru,
+                Status = BlockedDurumu,
+                Risk = risk,
+                Onem = onem,
+                Actions = new List<string>(actions)
+            };
+        }
+
+        /// <summary>
+        /// A blank reason is left out entirely rather than stored as an empty field; any other
+        /// reason is stored unchanged.
+        /// </summary>
+        private static void NedenEkle(OlayKaydi olay, string reason)
+        {
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                olay.EkAlanlar["reason"] = reason;
+            }
+        }
     }
 }
